The town test helper states twice how a raised event is recognised, and its event count repeats the locked search that counts operations. Each rule should stand once, so counts and checks cannot drift apart. Tests should also be able to narrow an operation count by parameters. Existing results stay the same.

Count and RaisedCount each take the lock on LocalServers.Received and count entries with a lambda. They differ only in that RaisedCount fixes the operation at 253 and also compares the byte at key 244 with the event code. Raised spells out that same comparison again, in the predicate it hands to Sent. If the place or type of the event code ever changed, one method could be corrected and the other forgotten. A test asserting a count would then disagree with one asserting that the event was raised.

I let Count take an optional predicate over the parameters, in the same shape as the one Raised already passes to Sent, and have RaisedCount go through it. The key 244 comparison moves into one small private helper that RaisedCount and Raised both use. I considered building Raised on a count greater than zero, but that would run the caller's match over every matching entry and could hit a cast that fails on a later one. Raised therefore keeps going through Sent.

Suppose the stand-in holds one operation 231 and two operations 253, with 5 and 9 at key 244. Today Count(253) gives 2, RaisedCount(5) gives 1 and RaisedCount(7) gives 0. With the new lines a null predicate leaves Count(253) at 2, and the helper accepts only the first 253 entry for code 5 and none for code 7, so the results are again 1 and 0. The operation check still comes first, so the 231 entry is never asked for key 244. A 253 entry without that key still throws, as it does now.

Tests call Count with a single byte, and the default argument keeps those calls compiling. Passing Count as a method group to a one-argument delegate would no longer compile, though that use is improbable. The predicate runs while the lock is held, just as the inline comparison does today. The existing assertions on counts and raised events should pin the behaviour down; a count narrowed by a parameter would be the one new case worth testing.

@@ -142,28 +142,31 @@
         return m_Output.ToString();
     }
 
-    /// <summary>How many times the server stand-in received the operation.</summary>
-    public static int Count(byte opCode)
+    /// <summary>How many times the server stand-in received the operation (with its parameters matching, when given).</summary>
+    public static int Count(byte opCode, Func<Dictionary<byte, object>, bool> match = null)
     {
         lock (LocalServers.Received)
         {
-            return LocalServers.Received.Count(r => r.opCode == opCode);
+            return LocalServers.Received.Count(r => r.opCode == opCode && (match == null || match(r.parameters)));
         }
     }
 
     /// <summary>How many events of that code the client raised (Lite's operation 253, the code at key 244).</summary>
     public static int RaisedCount(byte code)
     {
-        lock (LocalServers.Received)
-        {
-            return LocalServers.Received.Count(r => r.opCode == 253 && Convert.ToByte(r.parameters[244]) == code);
-        }
+        return Count(253, p => IsEvent(p, code));
+    }
+
+    /// <summary>Whether the parameters of an operation 253 carry the event of that code.</summary>
+    static bool IsEvent(Dictionary<byte, object> parameters, byte code)
+    {
+        return Convert.ToByte(parameters[244]) == code;
     }
 
     /// <summary>Whether the client raised an event of that code (with its table at key 245 matching, when given).</summary>
     public static bool Raised(byte code, Func<Hashtable, bool> match = null)
     {
-        return Sent(253, p => Convert.ToByte(p[244]) == code && (match == null || match((Hashtable)p[245])));
+        return Sent(253, p => IsEvent(p, code) && (match == null || match((Hashtable)p[245])));
     }
 
     /// <summary>Whether the server stand-in received the operation (with the parameter key → value, when given).</summary>
